While a trade order is being submitted, the confirmation dialog blocks dismissal and shows the submit button as busy, yet the cancel button still looks usable. Make cancel unavailable while the request is processing and available again afterwards, so users aren't offered a way out mid-submission.

The header comment says what ProcessingARequest drives today: whether the dialog can be dismissed, and the busy state of the submit button. The cancel button is left out. Its binding goes only to CancelCommand, so nothing in that binding ties the button to a running request. Dismissing the dialog is blocked mid-request while the button beside submit still offers the same exit, and a user who taps it could believe that an order already on its way has been stopped.

I want the button's Enabled property to follow ProcessingARequest, inverted. InvertedBoolConverter already exists for the dismissal binding, so no new converter or import is needed. Hiding the button would be the other route, but then the layout could shift under the user's finger during submission, and a disabled button explains the state better. Guarding CancelCommand in the view model would also work, but this is about what the dialog offers, and the flag is already there to bind to.

With ProcessingARequest true, the cancel button today gets no value from that flag; with the new binding Enabled becomes false. When the flag returns to false, for instance after a failed request, Enabled becomes true and the user can back out. The binding must therefore stay live and not be one-time.

Order matters a little. The click binding for a command probably also sets Enabled from the command's CanExecute, so I place the new binding after it, letting the processing state have the last word when the set applies. If CancelCommand raises CanExecuteChanged during a request, it could enable the button again; whether it ever does still has to be checked. A test on a device should pin down three states: enabled before submitting, disabled while the request runs, and enabled again once it ends with the dialog still open. The header comment has to mention the cancel button too, since its account of ProcessingARequest would otherwise be incomplete.

@@ -4,8 +4,9 @@
  * also receives its items provider. Bind wires titles, info text, summary items and commands, and
  * OnCreateView then sets the fixed localized texts and the dialog's background and separator
  * colors. The submit label and summary rows are one-time bindings and reflect the view model only
- * when the set applies. ProcessingARequest keeps updating dismissal and the submit button's busy
- * state.
+ * when the set applies. ProcessingARequest keeps updating dismissal, the submit button's busy
+ * state and whether the cancel button is enabled, so the dialog offers no way out while a request
+ * is processing.
  */
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -124,6 +125,14 @@
             set.Bind(_cancelButton)
                 .To(vm => vm.CancelCommand);
 
+            // Cancel is disabled while ProcessingARequest is true, in line with the blocked
+            // dismissal, and enabled again when the request ends. It is bound after CancelCommand
+            // so that the processing state is applied last.
+            set.Bind(_cancelButton)
+                .For(v => v.Enabled)
+                .To(vm => vm.ProcessingARequest)
+                .WithConversion<InvertedBoolConverter>();
+
             set.Bind(_submitButton)
                 .To(vm => vm.SubmitCommand);
 
